When a model cannot be loaded because one of its lines is malformed, UnladbarException carries only an error type and one reason text. If the reason is the offending line, nobody can tell which model it belongs to or where in that model it stands, and the same line may well occur in several. The exception should optionally carry the model's name and the line number, counted from 1, show whichever of them is known at the end of its message, and let handlers read them individually. Errors raised without this information must keep their present message and reason.

UnladbarException keeps two pieces of state, errorType and reason, and its only constructor accepts exactly those two. Message glues them together: the description looked up for the type, a colon with a space, and the reason. Whatever a person needs in order to find a broken model therefore has to fit into that single reason string, because there is no other slot for it.

For errors about a whole attribute that works, since the reason can be the hierarchy plus the attribute. For malformed lines it does not. Modellfabrik raises LOGIC_LINE_ERROR, CATEGORIE_ERROR and PATTERN_ERROR with just the logic line as the reason, and Modellrohinfos does the same with the line for PREAMBLE_ERROR. The message then quotes bad text without saying where the text comes from.

The cause is in the exception itself. A throwing site that knows the model and the position has no proper way to hand them over. It could pack them into the reason, but then Reason would no longer be the bare line, and any handler that compares or displays that line would get something else. So the exception needs its own fields for the place of the error, kept apart from what is wrong there.

I settle on two values: modelName, meant to hold hierarchy plus attribute as the reason does for other error types, and lineNumber. A second constructor takes both after the existing two parameters. The two-argument constructor stays and forwards to it with null and UNKNOWN_LINE, so the handling of unknown error codes lives in one body and applies equally to both ways of creating the exception.

Two alternatives come to mind. One is to make the values settable, so a handler further up fills them in as the exception passes through. I prefer not to, because errorType and reason are fixed at construction, and a message that changes halfway up the stack is hard to trust. The other is a single preformatted location string, which is smaller, but a handler wanting the number would then have to parse it back out of text.

UNKNOWN_LINE is 0 and public, because a caller that knows the model but not the line needs something to pass. It sits right after the error IDs, the last of which is INVALID_CHAR with 14, so there is a risk that someone reads it as another ID. Its comment says that it is not one and has no entry in the description table. A nullable int would also do, but named int constants are the manner of this class.

Line numbers count from 1, as an editor shows them. A value below 1 names no line, so the constructor stores it as UNKNOWN_LINE. This follows what the same constructor already does with an error type it does not know, which becomes UNKNOWN_ERROR. Throwing an argument exception here would be worse: it would replace the report of the real loading problem with a complaint about the report.

Location builds the readable text from whatever is present. With both values it reads "Modell", the name, a comma, "Zeile" and the number. With only one of them, just that part appears and no stray comma is left. With neither it is an empty string. An empty model name counts as missing, since "Modell" followed by nothing would only puzzle the reader. The wording is German, because the surrounding documentation is and the people reading these messages probably expect it.

Message appends Location in round brackets, and only if it is not empty. Take an error of type LOGIC_LINE_ERROR with the reason "x=1;y". Today the message is the description of that type followed by ": x=1;y", and that is all the reader gets. Created with the model name "MOTORDREHZAHL" and line 12, the message becomes the same text followed by " (Modell MOTORDREHZAHL, Zeile 12)", while Reason still returns "x=1;y".

As a second example, take the same type and reason with the same name but a line number of -3. The number is stored as 0, LineNumber returns 0, and the message ends in " (Modell MOTORDREHZAHL)". If the name is null and the line is 12, it ends in " (Zeile 12)". Through the two-argument constructor, Location is empty and the message still ends in ": x=1;y", exactly as before.

A null reason deserves a thought, because UNKNOWN_DATA_SOURCE is raised with one. The present message then ends after the colon and the space, and the comment above the return statement says so. I keep that concatenation as it is, so such an error gives the same text when no location is set. With a location, the brackets simply follow the space, giving two spaces in a row; that is slightly ugly but harmless, and not worth a special case.

Putting the place into Message instead of leaving it to each handler pays off further up. Logikleser wraps a caught exception's Message in an AllgemeineException, and the caught one is probably an UnladbarException. In that case the model name and line number survive the wrapping without any work there. Handlers that branch on ErrorType are unaffected, because the type is stored the same way as now.

ModelName and LineNumber are virtual read-only properties in the same shape as Reason, so a handler can jump to the line or group errors by model without taking the message apart. The documentation of Message also needs a sentence, since it currently promises only the additional description of the error and would otherwise be silent about the brackets. The sites that parse lines still have to pass the new values before users benefit; whether each of them has a line counter at hand remains to be checked.

A test should pin down the four combinations of name and line, comparing Location and the end of Message for each, with an empty name treated like null. It should check that 1 is kept as a real line while 0 and -3 both read back as UNKNOWN_LINE. It should also verify that an exception made with two arguments gives the plain description, colon and reason, that Reason never contains the location, and that an unknown error type still becomes UNKNOWN_ERROR through the longer constructor.

@@ -43,8 +43,18 @@
     // "Attributsname enthaelt Leerzeichen"
     public const int INVALID_CHAR = 14;
 
+    /// <summary>
+    /// Line number of an error whose line is not known. This is not an error ID and has no entry
+    /// in the description table.
+    /// </summary>
+    public const int UNKNOWN_LINE = 0;
+
     private int errorType;
     private string reason;
+    // Hierarchy + attribute of the model that could not be loaded, or null if not given.
+    private string modelName;
+    // Line within that model, counted from 1, or UNKNOWN_LINE.
+    private int lineNumber;
 
     /// 
     /// Konstruktor
@@ -56,6 +66,23 @@
     /// Zus�tzliche textuelle Beschreibung des Fehlers, beispielsweise die Hierarchie + Attribut des Fehlers verursachenden Attributes.
     /// 
     public UnladbarException(int errorType, string reason)
+        : this(errorType, reason, null, UNKNOWN_LINE)
+    {
+    }
+
+    /// <summary>
+    /// Creates the exception for an error whose place in a model is known, for example a
+    /// malformed logic line.
+    /// </summary>
+    /// <param name="errorType">The error ID, one of the constants of this class.</param>
+    /// <param name="reason">What is wrong, for example the text of the offending line.</param>
+    /// <param name="modelName">
+    /// Hierarchy + attribute of the model, or null if it is not known.
+    /// </param>
+    /// <param name="lineNumber">
+    /// Line within the model, counted from 1, or UNKNOWN_LINE.
+    /// </param>
+    public UnladbarException(int errorType, string reason, string modelName, int lineNumber)
     {
         // Unknown codes fall back to UNKNOWN_ERROR so Message and ErrorDescription can always
         // index the table.
@@ -65,11 +92,19 @@
         }
         this.errorType = errorType;
         this.reason = reason;
+        this.modelName = modelName;
+        // Lines count from 1; anything lower names no line and is kept as UNKNOWN_LINE.
+        if (lineNumber < 1)
+        {
+            lineNumber = UNKNOWN_LINE;
+        }
+        this.lineNumber = lineNumber;
     }
 
     /// 
     /// Gibt die zus�tzliche textuelle Beschreibung an, zum Beispiel die Hierarchie +
     /// Attribut des Fehlers verursachenden Attributes.
+    /// Ist die Fundstelle bekannt, folgt sie in Klammern am Ende der Meldung (siehe Location).
     /// 
     /// @return Die Grund-String
     /// 
@@ -81,7 +116,13 @@
         {
             // The message is built when read; a null reason shows as an empty text after the
             // colon.
-            return ERROR_DESCRIPTIONS[errorType] + ": " + reason;
+            string message = ERROR_DESCRIPTIONS[errorType] + ": " + reason;
+            string location = Location;
+            if (location.Length > 0)
+            {
+                message = message + " (" + location + ")";
+            }
+            return message;
         }
     }
 
@@ -126,6 +167,53 @@
         get
         {
             return reason;
+        }
+    }
+
+    /// <summary>
+    /// Hierarchy + attribute of the model that could not be loaded, or null if it was not given.
+    /// </summary>
+    public virtual string ModelName
+    {
+        get
+        {
+            return modelName;
+        }
+    }
+
+    /// <summary>
+    /// Line within the model at which the error was found, counted from 1, or UNKNOWN_LINE.
+    /// </summary>
+    public virtual int LineNumber
+    {
+        get
+        {
+            return lineNumber;
+        }
+    }
+
+    /// <summary>
+    /// Readable place of the error, made of the model name and the line number as far as they
+    /// are known. Empty if neither is known.
+    /// </summary>
+    public virtual string Location
+    {
+        get
+        {
+            string location = "";
+            if (!string.IsNullOrEmpty(modelName))
+            {
+                location = "Modell " + modelName;
+            }
+            if (lineNumber != UNKNOWN_LINE)
+            {
+                if (location.Length > 0)
+                {
+                    location = location + ", ";
+                }
+                location = location + "Zeile " + lineNumber;
+            }
+            return location;
         }
     }
 
